Looking up the switches or port groups related to a vDS resource can give an answer that contradicts its own connection check. The "no connection" error is decided during the call, but the objects returned depend on which servers are connected when the caller later reads the result. A disconnect in between yields an empty result with no error, and a new connection can yield objects after an error. The result should reflect the connections present at the call and stay the same however often it is read. Retrieval failures may therefore surface from the call itself.

GetRelatedObject<T> builds everything out of deferred LINQ. vdsClients is a Where over ClientManager.ClientList, matchingVDSClients is a second Where on top of it, and the return value is a SelectMany and Cast<T> on top of that. None of these holds any data. The only query evaluated inside the method is the Any() call that decides whether to report the missing connection. When the caller iterates the returned sequence, both filters run again from the start, against whatever ClientList and IsConnected say at that later moment.

So the check and the delivery are two independent answers to the same question. Take two connected clients whose InstanceUuid values are "aaa-1" and "bbb-2", and a solution uuid of "AAA-1". Any() finds the first client, because the comparison ignores case, and no error is processed. If that client disconnects before the caller iterates, the IsConnected filter now rejects it, the second client still does not match, and the caller sees an empty sequence. That looks exactly like a resource with no related object, and nothing has told the user otherwise.

The opposite case is just as wrong. With only "bbb-2" connected, Any() is false and the error goes to ProcessError. If ProcessError returns rather than throws, execution falls through to the same deferred query, despite the comment promising an empty sequence. If a client for "aaa-1" connects before iteration, objects come back after the user has been told there is no connection. Reading the result twice also calls GetServerRelatedObjects twice, and the two reads can disagree.

The smallest remedy would be to freeze matchingVDSClients into an array and leave the final query deferred. That makes the choice of clients consistent, but the server call would still happen at some later time, possibly on a client that has since disconnected. It would replace a silent empty result with a late failure. I prefer to retrieve the objects in the same call that checks the connections, so that one short stretch of code covers both. A disconnect in the middle of the retrieval itself remains possible, but that then probably fails openly from the service call.

Where the clients are selected matters too. The present code sets up the connected filter before GetSolutionUuid, which is harmless only because it is deferred. If I froze it there, the connection state would be taken before the uuid lookup, which probably involves a server request of its own. I therefore move both filters into a private helper, GetMatchingConnectedClients, and call it once the uuid and the object id are known. It returns an array, so the existing Any() check and the retrieval loop read the same clients. The conditions and their order are unchanged, including the case-insensitive comparison.

With no match, the method now returns Enumerable.Empty<T>() right after ProcessError, which makes the existing comment true regardless of later connections. Otherwise it goes through the matching clients in order and adds each one's objects to a list. In the first example, the object for "aaa-1" is already in the list when the client disconnects, and every later read gives that same object. The old vdsClient != null filter has no work left to do, since the matching conditions dereference every client before it could reach that point.

The cost is that timing becomes visible. An exception from GetServerRelatedObjects, or an invalid cast from Cast<T>, now leaves GetRelatedObject<T> itself instead of the caller's loop, and all matching clients are queried even if the caller wants only the first object. The switch and port group resources override GetServerRelatedObjects with the same client and id array as before, so they need no change. The return type also stays IEnumerable<T>, and the returns documentation should state the new timing.

A test should use a client whose IsConnected can be switched. It should call the method while connected, disconnect, and then expect the object to be present with no error processed. A second should start without a match, connect one after the call, and expect one error and an empty result. A third should read the result twice and count a single GetServerRelatedObjects call per matching client.

@@ -47,14 +47,12 @@
         /// Gets the current object related object.
         /// </summary>
         /// <typeparam name="T">Related object type.</typeparam>
-        /// <returns>The related object.</returns>
+        /// <returns>
+        /// The related objects, already retrieved from the matching servers that are connected
+        /// at the time of the call. Empty if there is no such server.
+        /// </returns>
         protected IEnumerable<T> GetRelatedObject<T>()
         {
-            // Get connected vDS clients.
-            IEnumerable<TInterop::VDClient> vdsClients =
-                VDServiceFactory.VDCoreService.ClientManager.ClientList.Where(
-                    vdClient => vdClient.VIClient.ConnectivityService.IsConnected);
-
             // The vDS solution uuid comes from the adapter instance and is used to pick out which
             // clients belong to it.
             RelatedObjectHelper relatedObjectHelper = new RelatedObjectHelper(this.Client);
@@ -65,9 +63,9 @@
             string vDSObjectId =
                 MoHelper.GetIdByTypeAndValue(this.ResourceKind, this.SolutionObjectId);
 
-            // Filtered connected clients for Vds matching the adapter instance uuid property.
-            IEnumerable<TInterop::VDClient> matchingVDSClients =
-                vdsClients.Where(client => client.VIClient.ConnectivityService.InstanceUuid.Equals(vDSUuid, StringComparison.OrdinalIgnoreCase));
+            // Connected clients for Vds matching the adapter instance uuid property. They are
+            // selected once, so that the check below and the retrieval use the same clients.
+            TInterop::VDClient[] matchingVDSClients = this.GetMatchingConnectedClients(vDSUuid);
 
             // Found none
             if (!matchingVDSClients.Any())
@@ -79,12 +77,34 @@
                     this.Name), VimExceptionSeverity.Major, this);
 
                 CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+
+                return Enumerable.Empty<T>();
             }
 
-            // Cast<T> throws during enumeration if a server object is not of type T.
-            return matchingVDSClients.Where(vdsClient => vdsClient != null).SelectMany(
-                vdsClient => this.GetServerRelatedObjects(vdsClient, new string[] { vDSObjectId })).
-                Cast<T>();
+            // Retrieve the objects here and not when the caller enumerates the result, because
+            // the clients may be disconnected by then.
+            List<T> relatedObjects = new List<T>();
+            foreach (TInterop::VDClient vdsClient in matchingVDSClients)
+            {
+                // Cast<T> throws if a server object is not of type T.
+                relatedObjects.AddRange(
+                    this.GetServerRelatedObjects(vdsClient, new string[] { vDSObjectId }).Cast<T>());
+            }
+
+            return relatedObjects;
+        }
+
+        /// <summary>
+        /// Gets the vDS clients that are connected right now to the server with the given uuid.
+        /// </summary>
+        /// <param name="instanceUuid">The server instance uuid.</param>
+        /// <returns>The matching clients.</returns>
+        private TInterop::VDClient[] GetMatchingConnectedClients(string instanceUuid)
+        {
+            return VDServiceFactory.VDCoreService.ClientManager.ClientList.
+                Where(client => client.VIClient.ConnectivityService.IsConnected).
+                Where(client => client.VIClient.ConnectivityService.InstanceUuid.Equals(instanceUuid, StringComparison.OrdinalIgnoreCase)).
+                ToArray();
         }
         #endregion
 
